Building the adapter's copy of an installation set gives no diagnostic trail. If reading a product or one of its extensions from the session manager throws, the exception surfaces with no hint of which installation set, which product position or which extension position was being copied. In the debugger, the set and product objects show only their type names. Setup generation problems on a target machine are hard to trace back to the installed data. I want a trace of what each set and product wraps and clear context on failure, while the same exceptions still reach callers.

The InstallationSet constructor copies a fixed list of scalar fields from the session manager's IInstallationSet, finishing with IsActive. It then loops over the session manager's Products and wraps each one in a new Product. The Product constructor does the same for a single product and loops over ProductExtensions, wrapping each in an Extension. No step in this process reports anything. Elsewhere in the program the caller logs only "Creating InstallationSet lists" before it builds one InstallationSet per session manager set. After that line there is silence, both on success and on failure.

This matters because each object in the chain reads a live session manager object. Any property getter, a null entry in Products, or the Extension constructor can throw. When that happens, the exception travels up through new Product(sessionManagerProd) and new InstallationSet(set) with nothing attached to it. The reader of the log cannot tell which of several installed sets was being read, or whether the third product or the first extension was the problem. Take a set displayed as "Example Suite", version "2.1.0", with three products, where the second product's extensions throw. Today the log shows the caller's line and then a bare exception. After the change, the trace first shows the set's name, version, GUID, release, setup build number, active flag and root directory. It then shows the first product's summary line, an error for extension #0 of the second product with its unique name, then an error for product #1 of "Example Suite" with its GUID, and then the original exception.

I use System.Diagnostics.Trace rather than the Logger singleton that the calling code uses. This file does not reference that logger today, and its namespace and message methods would still have to be checked. The adapter classes are plain data wrappers, and tying them to the application logger is a larger decision than this need calls for. Trace is in the standard library. Messages go to whatever listeners the process configures, which is probably the default debug output unless the application adds more. The only new import is System.Diagnostics, which also provides DebuggerDisplayAttribute.

Failures keep their current behaviour exactly. I wrap only the construction of each child in try/catch. The catch logs with TraceError and then uses a bare throw, so the exception type, message and stack trace stay the same as today. I do not wrap the exception in a new type with more context, because that would change what callers catch. The catch covers only the constructor call. The Add into the list and the index increment happen after it, so the order of wrapped children and the contents of Products and Extensions stay the same.

The product-level error message uses a position index, not the product's name. The failure may come from reading the very properties that would identify the product, or the entry itself may be null. In that case the Product constructor throws a NullReferenceException on its first property access, and the log still reports "product #1 of InstallationSet 'Example Suite'". The index counts from zero in the enumeration order of the session manager, which the existing comments already describe as the order of wrapping. At extension level the product is already partly built, so its UniqueName and the extension index are both known and safe to print.

On success, each constructor ends with a summary line giving the number of children wrapped. For the example set that completes normally, this reads "InstallationSet 'Example Suite' (GUID …) wraps 3 product(s)." Each product emits its own line such as "Product '…' version … wraps 2 extension(s)." These counts make it easy to compare what the session manager reports against what later setup generation steps expect. The start-of-set line includes the root directory and the active flag, because those two values most likely decide which set setup generation works against.

For the debugger I add DebuggerDisplay attributes to both classes. InstallationSet shows its display name, version and product count. Product shows its unique name, version and extension count. This changes no runtime behaviour and needs no ToString override, so any code that formats these objects still gets what it gets today.

The format strings pass all values as arguments rather than building the text by concatenation. A display name or path that contains braces therefore cannot break the composite format. A null display name or GUID is also fine, because string formatting prints null arguments as empty text. A null sessionManagerInstallationSet still fails with a NullReferenceException at the RootDirectory access before any trace line. I leave that as it is, because adding a guard would change the exception callers see.

No public member changes name or type. The caller's use of new InstallationSet(set) and its list of InstallationSet objects compile and behave as before, apart from the extra trace output. The comments about copy-once semantics and wrapping order stay accurate, so none of them needs to change.

A test should attach a capturing TraceListener and build an InstallationSet from a fake IInstallationSet with two products, where the second product's ProductExtensions enumeration throws an InvalidOperationException. The test should check three things. The same InvalidOperationException propagates. The captured output names "extension" or "product #1" together with the set's GUID. No summary line for the set is written. A second case with well-behaved fakes should check that Products.Count and each Extensions.Count match the fakes, and that the summary lines report those same counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace torneTec.SetupGen.InstallationInformationAdapter
 {
@@ -8,6 +9,7 @@
   /// <summary>
   /// An installed InstallationSet with its <see cref="Product"/>s.
   /// </summary>
+  [DebuggerDisplay("{DisplayName} {Version}, {Products.Count} product(s)")]
   public class InstallationSet
   {
     /// <summary>
@@ -91,18 +93,51 @@
       this.MaintenanceVersion = sessionManagerInstallationSet.MaintenanceVersion;
       this.BuildVersion = sessionManagerInstallationSet.BuildVersion;
       this.IsActive = sessionManagerInstallationSet.IsActive;
+      Trace.TraceInformation(
+        "Wrapping InstallationSet '{0}' version {1} (GUID {2}, release {3}, setup build {4}, active: {5}) from '{6}'.",
+        this.DisplayName,
+        this.Version,
+        this.Guid,
+        this.Release,
+        this.SetupBuildNumber,
+        this.IsActive,
+        this.RootDirectory);
       // Products are wrapped in the order the session manager returns them.
+      int productIndex = 0;
       foreach (IProduct sessionManagerProd in sessionManagerInstallationSet.Products)
       {
-        Product product = new Product(sessionManagerProd);
+        Product product;
+        try
+        {
+          product = new Product(sessionManagerProd);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError(
+            "Failed to wrap product #{0} of InstallationSet '{1}' (GUID {2}): {3}",
+            productIndex,
+            this.DisplayName,
+            this.Guid,
+            ex.Message);
+          throw;
+        }
+
         this.Products.Add(product);
+        productIndex++;
       }
+
+      Trace.TraceInformation(
+        "InstallationSet '{0}' (GUID {1}) wraps {2} product(s).",
+        this.DisplayName,
+        this.Guid,
+        this.Products.Count);
     }
   }
 
   /// <summary>
   /// A <see cref="Product"/> installed by a single InstallationSet MSI.
   /// </summary>
+  [DebuggerDisplay("{UniqueName} {Version}, {Extensions.Count} extension(s)")]
   public class Product
   {
     /// <summary>
@@ -168,11 +203,33 @@
       this.MaintenanceVersion = sessionManagerProd.MaintenanceVersion;
       this.BuildVersion = sessionManagerProd.BuildVersion;
       // Extensions are copied once, in the order the session manager returns them.
+      int extensionIndex = 0;
       foreach (IProductExtension pe in sessionManagerProd.ProductExtensions)
       {
-        Extension extension = new Extension(pe);
+        Extension extension;
+        try
+        {
+          extension = new Extension(pe);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError(
+            "Failed to wrap extension #{0} of product '{1}': {2}",
+            extensionIndex,
+            this.UniqueName,
+            ex.Message);
+          throw;
+        }
+
         this.Extensions.Add(extension);
+        extensionIndex++;
       }
+
+      Trace.TraceInformation(
+        "Product '{0}' version {1} wraps {2} extension(s).",
+        this.UniqueName,
+        this.Version,
+        this.Extensions.Count);
     }
   }
 }
